The example only ever activates each screen once, so it never exercises what happens when a menu is closed and opened again. This is exactly where views tend to break: they might keep reacting while hidden, show stale values when reopened, lose their button listeners, or take a second set of pooled items. The example should also close and reopen the alert HUD, the difficulty carousel and the difficulty selector, and print their state afterwards. The HUD should receive an alert change while it is hidden. That way a regression in disable/enable handling shows up in the printed output.

Today the program builds each screen, calls SetActive(true) once, and then drives it. The HUD gets Add(4) and a TryLevelUp. The carousel gets a run of next and previous clicks. The selector gets one click per pooled item. Every line it prints comes from a screen's first activation. The comments already point at the lifecycle: Awake and OnEnable read the serialized fields, and the selector's OnEnable takes one pooled clone per difficulty. Still, no path runs OnDisable, and no path runs OnEnable a second time. In a real game every menu is reopened many times, so the untested half of the lifecycle is the one players meet most.

The wanted addition is one close-and-reopen step per screen, each ending in a printed line in the same format as the others. It goes at the end of each section, so the existing output stays first and in the same order. The new output is only appended.

For the HUD, a hidden view is more interesting when something changes while it is hidden. After the level up the comment says 1 point is left. So I hide the HUD, call context.Add(2), print, show it again, and print once more. The context then holds 3 points. The table comment says level 2 takes 4, so 3 points should not be enough for another level. That makes the expected picture easy to read by hand: the level text should still be the one from "after level up", and only the points row should grow. The hidden print shows whether PrintHud reads values updated while the view was off. The "shown again" print shows whether OnEnable catches up. I print through the existing PrintHud so the level text, points row and bar flag keep their current layout.

For the carousel, the selection made with the buttons lives in the shared selected reference, and Awake runs only once. Reopening therefore tests whether OnEnable leaves that choice alone or resets it. It also tests whether the buttons' interactable flags and canValidate are refreshed. Printing alone says nothing about whether the button listeners survived a disable. So after reopening I also send one more click on previous and print again, reusing the label the loop already uses.

For the selector, the relevant risk is the pool. On the first opening, OnEnable takes one clone per difficulty, and all holds three, so _items should hold three items. If OnDisable does not hand them back, a second OnEnable probably appends three more. I read the _items count before closing, close and reopen, and print both counts on one line. That makes a leak visible as 3 against 6 rather than something to infer. I then click the first item of the reopened list and print the selection, to check that items taken from the pool a second time still answer clicks. The list is read again after reopening, not kept from before, because the selector may rebuild it.

I considered a command-line option that runs only one screen, but that does not fit this file. PrintHud and PrintCarousel capture variables declared at top level, so wrapping each section in a condition would mean moving those helpers and re-indenting whole sections. A separate reopen pass after all three screens would also work, but it would split each screen's story in two. Appending the step to each section keeps the local variables at hand and keeps the narrative per screen.

Nothing that already prints changes. The new steps only use calls the file already makes: SetActive, Add, OnPointerClick, Read and the two print helpers. The header comment describes what the program does, so it has to mention the reopening and why it matters: Awake runs once, OnDisable and OnEnable run every time.

A test that compares the output should pin down four things. The HUD line after "shown again" shows three points lit with the level from "after level up". The carousel's "reopened" line matches its last click line. The click after reopening still moves the selection. The selector prints the same item count before and after reopening.

@@ -1,5 +1,7 @@
 // Does Unity's part for the three screens that Unity starts: creates the assets and objects, fills their serialized
-// fields, activates them, sends alert changes and clicks, and prints what the views hold after each.
+// fields, activates them, sends alert changes and clicks, and prints what the views hold after each. Each screen is
+// then closed and opened again, as a menu is, and printed once more, because Awake runs only once while OnDisable
+// and OnEnable run on every reopening.
 using System;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Alert;
@@ -42,6 +44,13 @@
 PrintHud("Add(4)");
 Console.WriteLine($"TryLevelUp: {context.TryLevelUp()}");
 PrintHud("after level up");
+// Closing the HUD and changing the alert meanwhile: Add(2) brings the 1 point left above to 3, still short of
+// the 4 that level 2 takes, so once shown again the HUD should hold the same level with three points lit.
+hud.SetActive(false);
+context.Add(2);
+PrintHud("Add(2) while hidden");
+hud.SetActive(true);
+PrintHud("shown again");
 
 Console.WriteLine("== Difficulty carousel");
 var carousel = new GameObject("DifficultyCarousel");
@@ -57,6 +66,12 @@
     button.OnPointerClick(new PointerEventData());
     PrintCarousel(button == next ? "click next" : "click previous");
 }
+// Reopening keeps the selection made with the buttons, and the buttons still answer clicks afterwards.
+carousel.SetActive(false);
+carousel.SetActive(true);
+PrintCarousel("reopened");
+previous.OnPointerClick(new PointerEventData());
+PrintCarousel("click previous");
 
 Console.WriteLine("== Difficulty selector");
 var stats = Asset<DifficultyStatTable>("DifficultyStatTable");
@@ -89,6 +104,15 @@
     item.OnPointerClick(new PointerEventData());
     Console.WriteLine($"  clicked: selected {selected.Object}");
 }
+// OnEnable runs again on reopening, so the count shows whether the items of the first opening were handed back
+// to the pool or piled up. The list is read again because the selector may rebuild it.
+var itemCount = selector.Read<List<DifficultySelectorItem>>("_items").Count;
+selector.gameObject.SetActive(false);
+selector.gameObject.SetActive(true);
+var reopened = selector.Read<List<DifficultySelectorItem>>("_items");
+Console.WriteLine($"reopened: {itemCount} items before, {reopened.Count} after");
+reopened[0].OnPointerClick(new PointerEventData());
+Console.WriteLine($"  clicked first item: selected {selected.Object}");
 
 void PrintHud(string step) => Console.WriteLine(
     $"{step}: level {text.text}, points [{string.Concat(points.ConvertAll(p => p.gameObject.activeSelf ? "o" : "."))}], bar at 3 full: {bar.Value}");
